After the company home page's form posts back to itself, the two dependent dropdowns no longer match what the visitor chose. The parent keeps its selection, but the child shows only its placeholder, and one more placeholder is added on each post. After a post, the job name and work area lists should hold the entries of the posted parent, with the visitor's child selected. If the carried child does not belong to that parent, the first entry should show and the hidden input should be emptied. First loads and the comma-separated option replies must stay as they are.

The two menu pairs work in the browser: picking a parent calls a client function, which presumably asks this same page for the child options, and picking a child copies its value into hid_JobTypeSub or hid_WorkPlaceCity. The server side of that arrangement is only half done. Page_Load never reads the hidden inputs, and when no id is in play it does one thing to each child dropdown: it adds a placeholder with value 1000.

That Add runs on every request where no id is in play, postbacks included. With view state on, which is the default, the child dropdown comes back with the placeholder stored on the first load, and Page_Load appends another. After one postback the list holds two entries reading "--职位名称--", after two postbacks it holds three. The options the browser put there by script are not part of view state, so they are gone.

Take a parent row (5,"A") with children (51,"B") and (52,"C"). The visitor picks 5, then 52, so hid_JobTypeSub carries "52", and the form posts back. Under the present lines the parent still shows A, while the child shows two placeholders and nothing else. The hidden input still says "52", so the page displays one thing and would send another on the next post.

With the new lines, the same post clears ddl_JobTypeSub, reads the rows for parent 5, and adds "A" with value 5, "- B" with value 51 and "- C" with value 52. The value "52" is found among them, so "- C" is selected. Screen and hidden input agree again, and a further post gives the same list rather than a longer one.

The rows and labels should be exactly those the option reply uses, otherwise the menu would change its look depending on how it was filled. Ajax_JobTypeOption and Ajax_WorkPlaceOption each hold the query, the "- " prefix rule and the response writing in a single body that finishes with Response.End, so nothing in them can be used to fill a control. I split that into reading the rows, labelling one row, and writing the reply. Both the reply and the rebuilt dropdown then go through the same read and the same label.

I could instead store the child options in view state, or emit a startup script that calls XmlPost_JobTypeSub again after a post. The first does not work, because the server never receives the list that the browser built. The second costs another round trip and still needs something to restore the child once the list arrives, and that depends on client functions whose details I would have to check. Filling the list on the server needs only the posted parent and the hidden value, and both are loaded before Page_Load runs.

The stale child is the case that needs a decision. A visitor may pick 5 and 52, then move the parent to 6 and post without touching the child. Unless the client function clears the hidden input, which has to be checked, hid_JobTypeSub still says "52". That value is not in the list for 6, so I leave the first entry showing and empty the hidden input. Any handler running after Page_Load then sees no child instead of one from another category. That is a visible difference, and I think it is the right one.

The parent's own placeholder also uses value 1000. Running the child query for it would probably list a row under its stored name where the visitor expects "--职位名称--". So a parent of 1000, or an empty one, leads to the placeholder alone. A parent whose query returns no rows ends the same way, and so does a value that is not a number, because the read then yields no table at all.

On a first load I want no change at all. The parent's selected value at that point is simply whichever row comes first by Orderid, and that need not be the 1000 row. If the rebuild looked at it, a fresh page could suddenly open with a filled child list. The check therefore requires a postback before it looks at the selection, and a first load still gets the single placeholder and no child query.

The value 1000 now has three jobs: it marks the parent row that gets a placeholder label, it is the value of the child placeholder, and it tells the rebuild that no parent is chosen. I give it one name. For the same reason ddl_JobType_List and ddl_WorkPlaceArea_List share one filler. They differ only in table, columns and label, and their loops must keep agreeing with the check that reads the selection back.

The option reply has to stay identical character for character, since client script parses it. For the rows above, the present code builds ",5|A,51|- B,52|- C" and drops the leading comma. The new writer puts a comma only before the second and later rows, and reaches "5|A,51|- B,52|- C" directly. A non-numeric id or an empty result still writes an empty body, and the response still ends right after the write.

Selecting the entry needs a little care. A DropDownList refuses to render with two selected items, so I set SelectedIndex, which clears any earlier selection first, rather than marking the ListItem itself. Clearing the items before filling is also what removes the leftover placeholders.

The cost is at most two more small queries on a postback, one per menu with a real parent chosen. One thing still has to be checked in the page's own settings: a child option added by script is unknown to ASP.NET event validation, so a form that posts back with such an option selected must already have that turned off. This change neither relies on a new setting nor alters one.

A test should post parent 5 with hidden value 52 and expect three entries with 52 selected, then post again and still expect three. It should post parent 6 with hidden value 52 and expect the first entry and an empty hidden input. It should post parent 1000 and expect exactly one placeholder. The same cases belong to the work area pair, and the replies for jobtypeid and provinceid should be compared with their present text, including the empty reply for an id such as "abc".

@@ -5,7 +5,8 @@
  * hidden inputs carry the chosen child values. Then, on every request, a non-empty jobtypeid or
  * provinceid (read from ViewState first, then the request) makes the page write a comma-separated
  * list of child options and end the response. The full page is rendered only when neither id is
- * present.
+ * present. When the form posts back, each child dropdown is filled again for the posted parent and
+ * the child carried by its hidden input is selected.
  */
 using System;
 using System.Data;
@@ -49,6 +50,10 @@
 		Database bll_Fun = new Database();							//数据类
 		Systems bll_Sys = new Systems();							//系统管理
 
+		// Value of the "nothing chosen" entry in the parent and child dropdowns. The parent tables
+		// hold a top-level row with this id.
+		private const string Menu_EmptyValue = "1000";
+
 		/// <summary>
 		/// ViewState takes priority over the request, and Request[...] searches the query string,
 		/// form, cookies and server variables in turn. The getter returns an empty string when both
@@ -89,7 +94,9 @@
 		/// <summary>
 		/// The IsPostBack block runs only on the first load. The two checks after it run on every
 		/// request. When an id is present, the Ajax_ method ends the response, so a request
-		/// carrying a job type id never reaches the province check.
+		/// carrying a job type id never reaches the province check. When an id is missing, the
+		/// matching child dropdown is filled instead: with its placeholder on a first load, or
+		/// with the children of the posted parent on a postback.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -109,7 +116,8 @@
 				//职位信息类别菜单
 				ddl_JobType_List();
 				// The parent's change calls a client-side function. The child's change copies the
-				// selected value into a hidden input so it goes back with the form post.
+				// selected value into a hidden input so it goes back with the form post, where
+				// Child_Menu_Bind uses it to select the same child again.
 				ddl_JobType.Attributes.Add("onchange","XmlPost_JobTypeSub(this);");
 				ddl_JobTypeSub.Attributes.Add("onchange","javascript:document.Form1.hid_JobTypeSub.value=this.options[this.selectedIndex].value;");
 
@@ -123,13 +131,13 @@
 			if (Url_JobTypeId != "")
 				Ajax_JobTypeOption(Url_JobTypeId);
 			else
-				ddl_JobTypeSub.Items.Add(new ListItem("--职位名称--","1000"));
+				ddl_JobTypeSub_List();
 
 			//绑定工作地区联动菜单
 			if (Url_ProvinceId != "")
 				Ajax_WorkPlaceOption(Url_ProvinceId);
 			else
-				ddl_WorkPlaceCity.Items.Add(new ListItem("--工作地区--","1000"));
+				ddl_WorkPlaceCity_List();
 		}
 
 		/// <summary>
@@ -187,59 +195,76 @@
 		}
 		#endregion
 
-		#region 下拉菜单
-		/// <summary>
-		/// 职能类别菜单
-		/// </summary>
-		private void ddl_JobType_List()
-		{
-			//找出所有父类
-			string strSql = "Select Jid,cnJobName From [bst_System_JobType] Where Parentid=0 Order By Orderid Asc";
+		#region 联动菜单公用方法
+		/// <summary>
+		/// Fills a parent dropdown with the top-level rows of a menu table. The row whose key is
+		/// Menu_EmptyValue is listed under emptyText instead of its name.
+		/// </summary>
+		private void Parent_Menu_Bind(DropDownList ddl, string table, string keyField, string nameField, string emptyText)
+		{
+			string strSql = "Select " + keyField + "," + nameField + " From [" + table + "] Where Parentid=0 Order By Orderid Asc";
 			SqlDataReader dr = bll_Fun.ReaderRows(strSql);
 			while (dr.Read())
 			{
-				// The top-level row whose Jid is 1000 is listed under a placeholder label instead
-				// of its name. Its value 1000 matches the placeholder value that Page_Load gives
-				// the child dropdown.
-				if (dr["Jid"].ToString() == "1000")
-					ddl_JobType.Items.Add(new ListItem("--职能名称--",dr["Jid"].ToString()));
+				if (dr[keyField].ToString() == Menu_EmptyValue)
+					ddl.Items.Add(new ListItem(emptyText,dr[keyField].ToString()));
 				else
-					ddl_JobType.Items.Add(new ListItem(dr["cnJobName"].ToString(),dr["Jid"].ToString()));
+					ddl.Items.Add(new ListItem(dr[nameField].ToString(),dr[keyField].ToString()));
 			}
 			dr.Close();
 		}
 
 		/// <summary>
-		/// 联动菜单
-		/// </summary>
-		/// <param name="ParentID"></param>
-		private void Ajax_JobTypeOption(string ParentID)
+		/// True when the form was posted back with a real parent selected. A first load is never
+		/// counted, because the parent then only shows whichever row comes first.
+		/// </summary>
+		private bool Parent_Menu_Chosen(DropDownList ddl)
+		{
+			return this.Page.IsPostBack && ddl.SelectedValue != "" && ddl.SelectedValue != Menu_EmptyValue;
+		}
+
+		/// <summary>
+		/// Reads the parent row plus its direct children, key in column 0 and name in column 1.
+		/// For a top-level parent (Parentid 0), ordering by Parentid puts the parent first.
+		/// Returns null without a query when the id is not a number.
+		/// </summary>
+		private DataTable Child_Option_Read(string ParentID, string table, string keyField, string nameField)
+		{
+			int pid;
+			if (!int.TryParse(ParentID, out pid))
+				return null;
+
+			string strSql = "Select " + keyField + "," + nameField + " From [" + table + "]";
+			strSql = strSql + " Where " + keyField + "=" + pid.ToString() + " or Parentid=" + pid.ToString();
+			strSql = strSql + " Order By Parentid Asc,Orderid Asc";
+
+			DataSet ds = bll_Fun.ReaderDataSet(strSql);
+			return ds.Tables[0];
+		}
+
+		/// <summary>
+		/// Label of one child option. Row 0 keeps its plain name, every later row gets "- ".
+		/// </summary>
+		private string Child_Option_Text(DataTable dt, int row)
+		{
+			string text = dt.Rows[row][1].ToString();
+			if (row > 0) text = "- " + text;
+			return text;
+		}
+
+		/// <summary>
+		/// Writes the options as the whole response. Rows (5,"A"), (51,"B") and (52,"C") give
+		/// "5|A,51|- B,52|- C". With no table or no rows, the body stays empty.
+		/// </summary>
+		private void Child_Option_Write(DataTable dt)
 		{
 			string Html="";			//当返回值为空时,取消Web服务
-			string strSql;
-			int pid;
-			// A non-numeric id skips the query, so an empty body is written and the response still
-			// ends.
-			if (int.TryParse(ParentID, out pid))
-			{
-				// Returns the parent row plus its direct children. For a top-level parent
-				// (Parentid 0), ordering by Parentid puts the parent first, so row 0 is written
-				// without the "- " prefix and every later row gets it.
-				strSql = "Select Jid,cnJobName From [bst_System_JobType] Where Jid=" + pid.ToString() + " or Parentid=" + pid.ToString() +" Order By Parentid Asc,Orderid Asc";
-
-				DataSet ds = new DataSet();
-				ds = bll_Fun.ReaderDataSet(strSql);
-				if (ds.Tables[0].Rows.Count !=0)
+			if (dt != null)
+			{
+				for (int i=0; i<dt.Rows.Count; i++)
 				{
-					// Rows (5,"A"), (51,"B") and (52,"C") build ",5|A,51|- B,52|- C". Substring(1)
-					// then drops the leading comma, giving "5|A,51|- B,52|- C". With no rows, the
-					// body stays empty.
-					Html = Html + "," + ds.Tables[0].Rows[0][0].ToString() +  "|" + ds.Tables[0].Rows[0][1].ToString();
-					for (int i=1; i<ds.Tables[0].Rows.Count; i++)
-					{ 
-						Html = Html + "," + ds.Tables[0].Rows[i][0].ToString() +  "|- " + ds.Tables[0].Rows[i][1].ToString();
-					}
-					Html = Html.Substring(1);
+					if (i > 0) Html = Html + ",";
+					Html = Html + dt.Rows[i][0].ToString() + "|" + Child_Option_Text(dt, i);
 				}
 			}
 
@@ -250,23 +275,74 @@
 		}
 
 		/// <summary>
+		/// Fills a child dropdown with the given options, or with its placeholder when there are
+		/// none, and selects the child carried by the hidden input.
+		/// </summary>
+		private void Child_Menu_Bind(DropDownList ddl, HtmlInputHidden hid, DataTable dt, string emptyText)
+		{
+			// On a postback ViewState has already restored the items of the last rendering.
+			ddl.Items.Clear();
+
+			if (dt == null || dt.Rows.Count == 0)
+			{
+				ddl.Items.Add(new ListItem(emptyText,Menu_EmptyValue));
+			}
+			else
+			{
+				for (int i=0; i<dt.Rows.Count; i++)
+				{
+					ddl.Items.Add(new ListItem(Child_Option_Text(dt, i),dt.Rows[i][0].ToString()));
+				}
+			}
+
+			// A value missing from the list belongs to another parent. The first entry is shown
+			// then, and the hidden input is emptied so that it does not contradict the list.
+			ListItem item = ddl.Items.FindByValue(hid.Value);
+			if (item != null)
+				ddl.SelectedIndex = ddl.Items.IndexOf(item);
+			else
+				hid.Value = "";
+		}
+		#endregion
+
+		#region 下拉菜单
+		/// <summary>
+		/// 职能类别菜单
+		/// </summary>
+		private void ddl_JobType_List()
+		{
+			//找出所有父类
+			Parent_Menu_Bind(ddl_JobType, "bst_System_JobType", "Jid", "cnJobName", "--职能名称--");
+		}
+
+		/// <summary>
+		/// 联动菜单
+		/// </summary>
+		/// <param name="ParentID"></param>
+		private void Ajax_JobTypeOption(string ParentID)
+		{
+			Child_Option_Write(Child_Option_Read(ParentID, "bst_System_JobType", "Jid", "cnJobName"));
+		}
+
+		/// <summary>
+		/// 职位名称子菜单
+		/// </summary>
+		private void ddl_JobTypeSub_List()
+		{
+			DataTable dt = null;
+			if (Parent_Menu_Chosen(ddl_JobType))
+				dt = Child_Option_Read(ddl_JobType.SelectedValue, "bst_System_JobType", "Jid", "cnJobName");
+
+			Child_Menu_Bind(ddl_JobTypeSub, hid_JobTypeSub, dt, "--职位名称--");
+		}
+
+		/// <summary>
 		/// 工作地区菜单
 		/// </summary>
 		private void ddl_WorkPlaceArea_List()
 		{
 			//找出所有父类
-			string strSql = "Select Pid,cnPlaceName From [bst_System_Place] Where Parentid=0 Order By Orderid Asc";
-			// Same pattern as ddl_JobType_List over the place table. Pid 1000 gets a placeholder
-			// label.
-			SqlDataReader dr = bll_Fun.ReaderRows(strSql);
-			while (dr.Read())
-			{
-				if (dr["Pid"].ToString() == "1000")
-					ddl_WorkPlaceArea.Items.Add(new ListItem("--工作省份--",dr["Pid"].ToString()));
-				else
-					ddl_WorkPlaceArea.Items.Add(new ListItem(dr["cnPlaceName"].ToString(),dr["Pid"].ToString()));
-			}
-			dr.Close();
+			Parent_Menu_Bind(ddl_WorkPlaceArea, "bst_System_Place", "Pid", "cnPlaceName", "--工作省份--");
 		}
 
 		/// <summary>
@@ -275,30 +351,19 @@
 		/// <param name="ParentID"></param>
 		private void Ajax_WorkPlaceOption(string ParentID)
 		{
-			string Html="";			//当返回值为空时,取消Web服务
-			string strSql;
-			int pid;
-			// Same rules and output format as Ajax_JobTypeOption, applied to bst_System_Place
-			// keyed by Pid.
-			if (int.TryParse(ParentID, out pid))
-			{
-				strSql = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + pid.ToString() + " or Parentid=" + pid.ToString() +" Order By Parentid Asc,Orderid Asc";
-
-				DataSet ds = new DataSet();
-				ds = bll_Fun.ReaderDataSet(strSql);
-				if (ds.Tables[0].Rows.Count !=0)
-				{
-					Html = Html + "," + ds.Tables[0].Rows[0][0].ToString() +  "|" + ds.Tables[0].Rows[0][1].ToString();
-					for (int i=1; i<ds.Tables[0].Rows.Count; i++)
-					{ 
-						Html = Html + "," + ds.Tables[0].Rows[i][0].ToString() +  "|- " + ds.Tables[0].Rows[i][1].ToString();
-					}
-					Html = Html.Substring(1);
-				}
-			}
-
-			Response.Write(Html);
-			Response.End();
+			Child_Option_Write(Child_Option_Read(ParentID, "bst_System_Place", "Pid", "cnPlaceName"));
+		}
+
+		/// <summary>
+		/// 工作地区子菜单
+		/// </summary>
+		private void ddl_WorkPlaceCity_List()
+		{
+			DataTable dt = null;
+			if (Parent_Menu_Chosen(ddl_WorkPlaceArea))
+				dt = Child_Option_Read(ddl_WorkPlaceArea.SelectedValue, "bst_System_Place", "Pid", "cnPlaceName");
+
+			Child_Menu_Bind(ddl_WorkPlaceCity, hid_WorkPlaceCity, dt, "--工作地区--");
 		}
 
 		/// <summary>
